The room tests check a refused tap, made while the pet is sick, while clicks are forbidden or during hypnosis, by reading the animation once right after the tap. A reaction that starts a few frames late, or a dialog that opens instead, would pass unnoticed, and only the left ear is tried. Ignored taps should be shown to cause no animation change and no dialog for a short while afterwards, on more than one body part. The tests should also show that the same parts respond once the click ban or hypnosis is over.

Three places in these tests claim that a tap is ignored: an ear tap while bolestanJe is true, an ear tap while zabranaKlika is true, and an ear tap 300 frames into hypnosis. Each taps UvoLevoKol and compares s.Animacija on the very next line, with 0 in the first two cases and with animHipnoza in the third. A single reading at one instant is weak evidence that nothing happens, because nothing is precisely the outcome that a late reaction also shows at first.

Suppose a regression lets the sick pet queue the ear animation and start it three frames after the tap. Under the present lines s.Animacija still reads 0 when the assertion runs, so the test passes. With a check repeated on every frame, the readings are 0 at zero, one and two frames after the tap and the ear's value at three, so the comparison with 0 fails there. The failure then falls on the tap that should be refused, not on some later assertion.

Dialogs are the second gap. If a refused tap opened dialog 18 where the room previously showed -1, the animation could well stay at 0 and the present checks would pass, since none of the three looks at s.Dijalog. I want the value from before the tap remembered and compared together with the animation. Comparing with the earlier value is better than fixing -1, because the claim is that the tap changes nothing, whatever the room shows at that moment.

I prefer one small helper that takes the part and the expected animation over a longer wait before each existing assertion. Waiting six frames and then reading once only moves the blind spot: a brief flicker in between would be missed, and so would an immediate reaction that has already ended. The helper reads right after the tap and then after each of the next six frames, so the immediate check survives. Passing the expected value explicitly keeps 0 and animHipnoza as absolute expectations; a before-and-after comparison alone would accept a room that is already in the wrong state.

The ear alone says little about a general block, so I add the left leg, NogaLevaKol, in all three situations. A refusal is also only meaningful if the tap would otherwise have worked. For the click ban I therefore lift zabranaKlika and expect animLevoUvo and then animLevaNoga on the same room. By then bolestanJe is already false, set at the end of the loop just above, so this also shows that the parts answer in the room where they were ignored during sickness.

Hypnosis needs some care with time. It blocks other taps for 7 s, which is 350 frames at 0.02 s, and the first ignored tap comes after 300. Each use of the helper runs seven frames after its tap, so two of them add 14 and reach 314 plus whatever frames Tapni itself takes. That is probably only a few, well inside the remaining 36. The 60 frames that follow bring the total to at least 374, or 7.48 s, so the ear check still falls after the block ends. The comment quoting 7.2 s is no longer right and has to follow.

The existing ear assertion after hypnosis stays exactly where it is, straight after the tap. The leg check comes after it, with six frames before the leg tap and six more before reading, so that one tap settles before the next. I use the same pacing after the click ban is lifted. That clearing the static flag is enough to make the room listen again is an inference from how the test uses it, so it should be confirmed when the tests run.

What this should pin down is the absence of an effect: for the ear and the leg, the animation and dialog stay put for the immediate reading and six frames, under each of the three blocks. I leave sounds out, because a tap could plausibly share an audio source with something already playing in the room and the check would become fragile. The empty-tap loop between the two blocks keeps its own expectations; the extra frames before it only make the first empty tap a little later, while the pet is still sick.

@@ -22,6 +22,22 @@
 	static void Cekaj(int frejmova)
 	{
 		Host.Frames(frejmova, 0.02f);
+	}
+
+	/// <summary>
+	/// Taps a part that must not react: right after the tap and after each of the next six frames
+	/// the animation has the given value and the dialog is the one from before the tap. Runs seven
+	/// frames besides the tap itself.
+	/// </summary>
+	static void TapniIgnorisano(Soba s, string deo, int animacija)
+	{
+		int dijalog = s.Dijalog;
+		s.Tapni(deo);
+		for (int i = 0; i <= 6; i++)
+		{
+			Assert.Equal(new[] { animacija, dijalog }, new[] { s.Animacija, s.Dijalog });
+			Cekaj(1);
+		}
 	}
 
 	/// <summary>
@@ -156,17 +172,22 @@
 		s.Tapni("RepKol");
 		Assert.Equal(s.ka.animSpecijalkaRep, s.Animacija);
 		// The eye tap starts hypnosis and gives that eye to the camera's MoveHipnotised; for 7 s
-		// other taps are ignored, so after 300 frames (6 s) hypnosis still shows and after 60 more
-		// (7.2 s) the ear reacts.
+		// other taps are ignored. The two made after 300 frames (6 s) take 14 more between them,
+		// besides the taps themselves, so hypnosis shows throughout; 60 frames later (past 7.4 s)
+		// the ear and the leg react.
 		s.Tapni("EyeLocator");
 		Assert.Equal(s.ka.animHipnoza, s.Animacija);
 		Assert.Same(s.delovi["EyeLocator"], s.kamera.GetComponent<MoveHipnotised>().eyesLocator);
 		Cekaj(300);
-		s.Tapni("UvoLevoKol");
-		Assert.Equal(s.ka.animHipnoza, s.Animacija);
+		TapniIgnorisano(s, "UvoLevoKol", s.ka.animHipnoza);
+		TapniIgnorisano(s, "NogaLevaKol", s.ka.animHipnoza);
 		Cekaj(60);
 		s.Tapni("UvoLevoKol");
 		Assert.Equal(s.ka.animLevoUvo, s.Animacija);
+		Cekaj(6);
+		s.Tapni("NogaLevaKol");
+		Cekaj(6);
+		Assert.Equal(s.ka.animLevaNoga, s.Animacija);
 	}
 
 	[Fact]
@@ -175,8 +196,8 @@
 		PlayerPrefs.SetInt("livingActive0", 2);
 		Soba s = Soba.Ucitaj(24);
 		KontrolaEnergija.bolestanJe = true;
-		s.Tapni("UvoLevoKol");
-		Assert.Equal(0, s.Animacija);
+		TapniIgnorisano(s, "UvoLevoKol", 0);
+		TapniIgnorisano(s, "NogaLevaKol", 0);
 		// While sick, the first empty tap plays nothing. Once healthy, the next one plays
 		// pozadina[2]; a tap 1.1 s later does not, and one 4.2 s after the last played one does
 		// again.
@@ -191,8 +212,16 @@
 		}
 		Assert.Equal(0, s.Animacija);
 		KontrolaAnimacija.zabranaKlika = true;
+		TapniIgnorisano(s, "UvoLevoKol", 0);
+		TapniIgnorisano(s, "NogaLevaKol", 0);
+		// Healthy and with clicks allowed again, the same two parts react in the same room.
+		KontrolaAnimacija.zabranaKlika = false;
 		s.Tapni("UvoLevoKol");
-		Assert.Equal(0, s.Animacija);
+		Cekaj(6);
+		Assert.Equal(s.ka.animLevoUvo, s.Animacija);
+		s.Tapni("NogaLevaKol");
+		Cekaj(6);
+		Assert.Equal(s.ka.animLevaNoga, s.Animacija);
 	}
 
 	[Fact]
